When a test case file is parsed, only the Group items under the test steps become steps. Action items are skipped without any sign, so a caller that needs the detailed actions cannot get them from the parsed result. Callers should be able to ask for Action items as well. They should then appear as ordinary steps in document order, numbered in one sequence with the Groups. An Action that has no Content should get an empty expected result. Callers that pass only a path must keep getting exactly what they get today.

The step loop reads the Text and Id of every StepTreeItem, but it builds a TestStepDto only when the Id equals "Group". Anything else falls through without a trace: no step, no number, no error. The comment above the loop already describes this for the sequence Group, Action, Group, where only the two Groups are kept and the Action between them vanishes.

That is a sensible default for a summary of a test case, but it is a loss that the caller cannot repair. The returned object holds only the kept steps, so nothing in it reveals that an Action was there or what its text was. Anyone who wants the actions would have to open the XML again and repeat the parsing. The choice therefore has to be made at the moment of parsing, and the caller is the one who should make it.

I want the choice to be opt-in. The Aldetor and Polarion SDK classes both call ParseTestCaseFile with just a path, and so do the existing tests. Turning Action items on for everybody would change the number of steps and their StepComment values for all of them. So the one-argument method stays and forwards to a second form that takes includeActionItems, passing false. I prefer that to an optional parameter on the existing method, because the existing signature then survives as it is, also for code that is already compiled against it or passes the method as a delegate.

A boolean is enough here. Accepting a list of item Ids would be more general, but it would push the file's own vocabulary onto every caller and raise questions about empty lists and misspelled Ids. The code names just these two kinds, so a small predicate, IsStepItem, can hold the rule: Group always, Action only on request. Items with any other Id remain skipped in both modes, as they are now.

Numbering needs a decision. I considered giving an Action a sub-number under the Group before it, such as "1.1", but that presumes that an Action belongs to the preceding Group, and it leaves an Action ahead of the first Group without a sensible number. One shared sequence in document order presumes nothing and keeps StepComment a plain whole number. The price is that a Group's number can differ between the two modes, so the comment on the counter has to spell that out.

Take three items: a Group "Prepare" with Expectation "Ready", an Action "Press start" with no Content child, and a Group "Check" with Expectation "Lamp on". Today the result has two steps, "1" for "Prepare" and "2" for "Check". With only a path it stays exactly so. With includeActionItems true there are three: "1" is "Prepare" expecting "Ready", "2" is "Press start" with an empty expected result, and "3" is "Check" expecting "Lamp on".

The missing Content in that example matters. The present lines hand contentNode straight to GetNodeValue, which calls SelectSingleNode on it, so a null node ends in a NullReferenceException. An Action probably often has nothing to expect, and one such item must not make the whole file unreadable for a caller who opted in. I give it an empty string. For a Group without Content I leave the exception alone: today's callers meet that case too, and whether a malformed Group should be tolerated is a separate question from this option.

Tests should pin down both modes on the same input: two steps numbered "1" and "2" for the path alone and for an explicit false, and three steps numbered "1" to "3" in document order for true. Further cases worth having are an Action with an Expectation, whose text must come through, an Action without Content, and an item with some third Id, which must stay out even when Action items are requested. The summary at the top of the file also has to mention the new choice, since it says that steps come from Group items only.

@@ -1,9 +1,9 @@
 /*
  * Reads a test case XML file into a TestCaseDto. ParseTestCaseFile checks the path and loads the
  * document without resolving external resources. It then uses XPath to collect numbered steps from
- * Group items, header fields and requirement ids from AttachedFields/TestCaseInfo, and custom
- * fields from AttachedFields/CustomField. GetNodeValue supplies each child's text, or an empty
- * string when the child is absent.
+ * Group items (and from Action items when the caller asks for them), header fields and requirement
+ * ids from AttachedFields/TestCaseInfo, and custom fields from AttachedFields/CustomField.
+ * GetNodeValue supplies each child's text, or an empty string when the child is absent.
  */
 using PlatformSdks.Model;
 using PlatformSdks.Platform.Aldetor.UtilityItems;
@@ -23,6 +23,18 @@
         /// <returns>解析后的测试用例对象</returns>
         public static TestCaseDto ParseTestCaseFile(string testCaseFilePath)
         {
+            // By default only Group items become test steps.
+            return ParseTestCaseFile(testCaseFilePath, false);
+        }
+
+        /// <summary>
+        /// 解析测试用例XML文件，可选择是否将Action项也解析为测试步骤
+        /// </summary>
+        /// <param name="testCaseFilePath">测试用例文件路径</param>
+        /// <param name="includeActionItems">为true时，Action项与Group项一起按文档顺序编号</param>
+        /// <returns>解析后的测试用例对象</returns>
+        public static TestCaseDto ParseTestCaseFile(string testCaseFilePath, bool includeActionItems)
+        {
             if (string.IsNullOrWhiteSpace(testCaseFilePath))
             {
                 throw new ArgumentException("测试用例文件路径不能为空", nameof(testCaseFilePath));
@@ -40,19 +52,23 @@
             // in document order.
             var stepNodes = doc.SelectNodes("//TestSteps/StepTreeItem");
             List<TestStepDto> testSteps = new List<TestStepDto>();
-            // Only Group items are counted. For items with Ids Group, Action, Group, the two kept
-            // steps get StepComment "1" and "2".
+            // Only kept items are counted, in one sequence. For items with Ids Group, Action, Group,
+            // the two Groups get StepComment "1" and "2" by default; when includeActionItems is
+            // true, all three are kept and get "1", "2" and "3".
             int stepNo = 1;
             foreach (XmlNode node in stepNodes)   //XmlNodeList
             {
                 string description = GetNodeValue(node, "Text");
                 string id = GetNodeValue(node, "Id");
-                if (id == "Group")
+                if (IsStepItem(id, includeActionItems))
                 {
-                    // If a Group has no Content child, contentNode is null, and GetNodeValue
-                    // throws NullReferenceException when it calls SelectSingleNode on it.
+                    // An Action without a Content child gets an empty expected result. If a Group
+                    // has no Content child, contentNode is null, and GetNodeValue throws
+                    // NullReferenceException when it calls SelectSingleNode on it.
                     var contentNode = node.SelectSingleNode("Content");
-                    string expectedResult = GetNodeValue(contentNode, "Expectation");
+                    string expectedResult = contentNode == null && id == "Action"
+                        ? string.Empty
+                        : GetNodeValue(contentNode, "Expectation");
                     var testStep = new TestStepDto
                     {
                         StepComment = stepNo.ToString(),
@@ -135,6 +151,12 @@
             return testCaseDto;
         }
 
+        private static bool IsStepItem(string itemId, bool includeActionItems)
+        {
+            // Items with any other Id are never turned into steps.
+            return itemId == "Group" || (includeActionItems && itemId == "Action");
+        }
+
         private static string GetNodeValue(XmlNode parent, string childName)
         {
             // The path is relative, so only a direct child with this name is read; if there are
